When a method command is created with its own user check, that check alone decides whether a user can execute the method. The general can-execute check is ignored, so a command that is currently unavailable can still be reported as executable for the user. Authors who want both conditions must repeat the general condition inside their user callback.

Let them ask, when creating the command, that the general check must pass as well. If it refuses, the answer is no and the user callback is not consulted. Commands created the way they are today must keep their answers.

CanUserExecute is a single expression today: it invokes canUserExecuteCallback if there is one, and only when there is none does it fall back to CanExecute. The comment above it says so outright: a separate user callback replaces the general check entirely and is not combined with it. That is a legitimate rule, but it is the only one on offer, and nothing in the documentation of the constructor taking three callbacks tells an author that the third one silences the second for this question.

The awkward case is easy to construct. Take a command whose general callback returns false because some device is busy, and whose user callback returns true for the current operator. CanExecute says false, while CanUserExecute says true, because the user callback gives a non-null answer and the right-hand side of the null-coalescing operator is never reached. An author who finds those two answers contradictory has to call the general condition from inside the user callback, although the command already holds both delegates.

I don't want to change the rule for everyone. An existing command may rely on the user callback having the last word, for example by letting a maintenance user through while the general check refuses. Always combining the two would turn that true into false without any change on the author's side. So the combination has to be something the author requests, and the natural moment is construction, since the callbacks are readonly fields fixed there as well.

That leads to a further constructor overload with the same three callbacks and a bool called requireCanExecute. It chains to the three-callback constructor, so the existing null check on the user callback applies unchanged and I don't repeat it. A settable property would also work, but it would let the rule shift while the command is in use, which fits badly with the readonly fields around it. An optional parameter on the existing constructor would change its compiled signature, and assemblies built against it would then need rebuilding; an overload avoids that. Passing false gives exactly what the three-callback form gives.

In CanUserExecute the new condition comes first: if the option is on and CanExecute returns false, the method returns false immediately. Otherwise the present expression runs as it stands. With the option on, the busy-device example goes from true to false. With a general callback returning true and a user callback returning false, the result is false with or without the option, and when both return true the result is true either way. For commands that don't ask for the option, the new condition is short-circuited by its first operand, so CanExecute isn't invoked any more often than before.

The order matters for side effects and cost. Asking the general check first means the user callback is not run for a command that is unavailable anyway, and an author who counts or records user checks would notice that, so it belongs in the parameter's documentation. There is also no double evaluation: the option can only be set together with a user callback that has passed the null check, so the fallback to CanExecute on the last line is never taken after the early test. An exception thrown by the general callback now surfaces from CanUserExecute when the option is on, since nothing there catches it.

Some comments have to follow. The sentence claiming that the user callback is not combined with CanExecute becomes false once the option exists, so it needs to say that this holds unless requested. The three-callback constructor should state its own rule and point to the overload, because that is where an author chooses between them.

A test should pin down the four combinations of the two callbacks with the option on, expecting true only when both return true. It should also check that the user callback isn't invoked when the general one refuses. Two more cases guard compatibility: the three-callback constructor, and the new one with false, must both still return true for a refusing general check and an agreeing user check.

@@ -24,6 +24,11 @@
         /// CanExecute.
         /// </summary>
         private readonly OpcMethodCanExecuteCallback canUserExecuteCallback;
+        /// <summary>
+        /// Stays false unless requested on construction; the user callback then decides alone.
+        /// Only ever true together with a user callback.
+        /// </summary>
+        private readonly bool requireCanExecute;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="OpcMethodDelegateCommand"/> class
@@ -60,6 +65,10 @@
         /// <param name="executeCallback">The callback being executed when executing the method.</param>
         /// <param name="canExecuteCallback">The callback being executed when checking whether the method can be executed.</param>
         /// <param name="canUserExecuteCallback">The callback being executed when checking whether a user can execute the method.</param>
+        /// <remarks>
+        ///   The can-user-execute callback alone decides whether a user can execute the method.
+        ///   Use the overload with the additional flag to require the can-execute callback as well.
+        /// </remarks>
         public OpcMethodDelegateCommand(
             OpcMethodExecuteCallback executeCallback,
             OpcMethodCanExecuteCallback canExecuteCallback,
@@ -69,6 +78,28 @@
             ArgumentValidator.NotNull(canUserExecuteCallback, nameof(canUserExecuteCallback), false);
 
             this.canUserExecuteCallback = canUserExecuteCallback;
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="OpcMethodDelegateCommand"/> class
+        ///   with the specified execute, can-execute, and can-user-execute callbacks and a value
+        ///   indicating whether the user check also requires the can-execute check to pass.
+        /// </summary>
+        /// <param name="executeCallback">The callback being executed when executing the method.</param>
+        /// <param name="canExecuteCallback">The callback being executed when checking whether the method can be executed.</param>
+        /// <param name="canUserExecuteCallback">The callback being executed when checking whether a user
+        ///   can execute the method.</param>
+        /// <param name="requireCanExecute">True, if a user can execute the method only when the
+        ///   can-execute callback permits it too; the can-user-execute callback is then not called
+        ///   when the can-execute callback refuses. False, if the can-user-execute callback decides alone.</param>
+        public OpcMethodDelegateCommand(
+            OpcMethodExecuteCallback executeCallback,
+            OpcMethodCanExecuteCallback canExecuteCallback,
+            OpcMethodCanExecuteCallback canUserExecuteCallback,
+            bool requireCanExecute)
+            : this(executeCallback, canExecuteCallback, canUserExecuteCallback)
+        {
+            this.requireCanExecute = requireCanExecute;
         }
 
         /// <summary>
@@ -89,7 +120,12 @@
         {
             // Without a user callback the user check falls back to CanExecute, and from there to
             // true. A separate user callback replaces that check entirely; it is not combined with
-            // CanExecute.
+            // CanExecute unless that was requested on construction.
+            if (this.requireCanExecute && !this.CanExecute(context))
+            {
+                return false;
+            }
+
             return this.canUserExecuteCallback?.Invoke(context) ?? this.CanExecute(context);
         }
 
